A log file event always reports the moment it is built as its creation time, even when the log was written much earlier. Let callers optionally say when the file was created, recorded as UTC, so uploads can be placed correctly in time. Callers who give no time keep today's behaviour.

The constructor assigns `EventCreatedUtc` from `DateTime.UtcNow` and, a few statements later, `EventSentUtc` from `DateTime.UtcNow` as well. The two values are therefore practically identical for every event. For a log file that loses something: the content in `eventValue` may have been written hours or days before anyone wraps it in an event, and the caller has no way to say so through the constructor. Take a log finished at 08:00 UTC on 1 March and wrapped at 09:30 UTC on 2 March. Today both timestamps read 2 March, 09:30.

I want the creation time to be an optional last argument, `eventCreatedUtc`, a nullable `DateTime` defaulting to null. Existing three-argument calls still compile, and they still take the current time. Assigning the property after construction might be possible, but it would leave each caller to remember it and to get the conversion right. Reading the time from disk inside the class does not work, because the constructor receives only an event type, a tag and bytes, not a path. In the example above, passing 1 March 08:00 gives that as the created time, while the sent time stays at 2 March 09:30.

The property name promises UTC, so a supplied value cannot simply be stored as it arrives. A small private helper, `ToUtc`, handles the `Kind`: a local time is converted, a UTC time passes through unchanged, and an unspecified one is marked as UTC without shifting the clock. That last case matters because `ToUniversalTime` on its own treats an unspecified value as local and would move it by the machine's offset, although the parameter name says UTC. I do not reject a time later than the sent time, since clocks on different machines can disagree and the event is still worth having.

A test should pin down that omitting the argument gives a created time close to now, that a UTC value and an unspecified value both keep their clock reading, and that a local value equals its own `ToUniversalTime` result. It should also check that `EventSentUtc` remains the construction time when an older creation time is given. The message presumably formats the created time elsewhere from the same property, so no new field should be needed, but that is worth confirming in the same test.

@@ -35,10 +35,11 @@
         /// <param name="eventType">File event type</param>
         /// <param name="eventTag">File event name</param>
         /// <param name="eventValue">File content in bytes</param>
-        internal LogFileEvent(EventTelementryType eventType, string eventTag, byte[] eventValue)
+        /// <param name="eventCreatedUtc">Time the file was created, the current time is used when omitted</param>
+        internal LogFileEvent(EventTelementryType eventType, string eventTag, byte[] eventValue, DateTime? eventCreatedUtc = null)
         {
             EventUniqueId = Guid.NewGuid();
-            EventCreatedUtc = DateTime.UtcNow;
+            EventCreatedUtc = eventCreatedUtc.HasValue ? ToUtc(eventCreatedUtc.Value) : DateTime.UtcNow;
             EventTag = eventTag;
             EventTelementryType = eventType;
             EventSentUtc = DateTime.UtcNow;
@@ -60,5 +61,20 @@
             MessageTransformer.FieldsUpdate(fields, "EV", Convert.ToBase64String(EventValue), false, true);
             return MessageTransformer.FieldsToMessage(fields);
         }
+
+        /// <summary>
+        /// Converts a time to UTC, a time of unspecified kind is taken to be UTC already
+        /// </summary>
+        /// <param name="value">Time to convert</param>
+        /// <returns>Time in UTC</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
